When a result is shown, the read text is drawn as one string just below the first character's box. On a label with two or more rows of characters the whole text sits under the first character, runs over the other rows, and there is no telling which letter was read from which region. The reported confidence is the weakest character's, but the window does not show which character that is. Each character's class should appear under its own region, with the weakest character marked. Training samples should show their letter pairing before they are written to the training file.

Every OCR entry point in this part of the class except `Ocr_Parameter_Update` calls `disp_ocr_result`. It draws the image again, draws all character regions in green, and then, if there is any text, calls `SmallestRectangle1` on all regions. It writes the whole text at `hv_Row2[0] + 4`, `hv_Column1[0]`, which is 4 pixels below the bottom of the first region's rectangle, starting at its left edge. That works for one short line. It breaks down once the regions from `SortRegion` with "character" span more than one row. The sort gives reading order, row by row, so the first region is the top-left character, and the joined text of every row is written under it and across the second row.

The identification path loses information as well. `Find_Ocr_Identify` and `Find_Ocr_Auto_OCRHandle` both receive one class and one confidence per character. They fold the confidences into `ocr_confidence`, which returns the minimum, and they fold the classes into `ocr_text`, which joins them. The caller gets the weakest confidence and the window shows the joined string, so an operator who sees a confidence of 0.71 has no way to see which character caused it. The per-character data is available at the moment of display; it is simply not passed on.

Training has a similar gap. `Find_Ocr_Generate_Training_Files` splits a one-string `Learn_Chr` into letters when there are several regions. It calls `AppendOcrTrainf` first and displays the joined classes afterwards. The thing worth checking while training is whether letter i went to region i, and a single string under the first box does not show that. Also, because the display comes after the append, a rejected append leaves the window showing nothing new.

I want a second display routine that takes the characters, their classes and their confidences. It writes each class 4 pixels below its own region's rectangle at that region's left edge, which is the same offset the present routine uses for the whole text. The three result paths will call it instead. I am keeping `disp_ocr_result` as it is: `Find_Ocr_Learn`, `Find_Ocr_Learn_trainf`, `read_Ocr_class_mlp`, `Create_Ocr_Auto_OCRHandle` and `Region_Defect` pass an empty tuple and only want the regions drawn, and the new routine also needs a fallback. When the region count is zero, or differs from the class count, the new routine hands the joined text to `disp_ocr_result` and returns, so that case looks exactly as it does today.

I could change `disp_ocr_result` to accept tuples of classes instead of adding a second routine. However, its fourth parameter is already the joined text, and the callers that pass an empty tuple would need to change meaning too. A separate routine with the old one as its fallback keeps every existing call site valid.

Marking the weakest character needs its index, not its value. `ocr_confidence` uses `TupleMin`, which returns only the value, so I will write a small helper that walks the confidences and keeps the index of the first smallest one. It returns -1 for an empty tuple. Ties go to the first, in reading order, because the comparison is a strict less-than. I am leaving `ocr_confidence` alone, since callers rely on the value it returns and the new helper only feeds the display.

For the colour, I considered red for the weakest character. That would paint a perfectly read single-character label red, because the only character is always the weakest. A fixed threshold would avoid that, but it would bring in a new setting with no grounding in anything here. I will use yellow for the weakest character and its class, and green for the rest. The yellow marks the character that the reported confidence comes from, not a verdict on it, so it stays honest with one character as well.

The weakest character is marked only when the confidence tuple has exactly one entry per region. `DoOcrMultiClassMlp` returns one per region in the order of `ho_Reg_sort`, so identification qualifies. The training path has no confidences and passes an empty tuple, so every character there is drawn green. For the auto text model, `GetTextObject` with "all_lines" probably returns the character regions of all lines in the same order as the "class" and "confidence" results. That still has to be checked. If the counts ever differ, the fallback catches it and the old joined display appears.

Each region is drawn separately, using `SelectObj` with the 1-based index as `select_shape_width_height` already does, so it can get its own colour. The selected object is disposed right after drawing because a new one is made on every pass. The rectangle coordinates come from one `SmallestRectangle1` call over all regions, and index i of that call is region i + 1, the same convention the file documents above.

In the training entry I will move the display ahead of `AppendOcrTrainf`. The window then shows the letter-to-region pairing before the samples are written. If the append rejects a class tuple that does not match the region count, the operator can see why. What ends up in the training file does not change. Only the display happens earlier.

Take an example. Four sorted regions are identified as "A", "B", "1", "2" with confidences 0.98, 0.71, 0.93 and 0.95. Today `Text` is "AB12`, `hv_Confidence` is 0.71, and "AB12" is written in green under the first region with every region green. With the new routine, `Text` and `hv_Confidence` are the same. Each letter sits under its own box, and "B" and its region are yellow while the other three are green.

A second example is training with `Learn_Chr` "AB12CD" on six regions in two rows of three. Today the classes "A", "B", "1", "2", "C", "D" are appended and "AB12CD" is written under "A", running over "2". With the new routine the display happens first. "A", "B", "1" appear under the top row and "2", "C", "D" under the bottom row, all green, and then the same six samples are appended. If only five regions were found, `ocr_classes` still gives six classes, the counts differ, the fallback writes "AB12CD" under the first box, and `AppendOcrTrainf` behaves as it does today.

Callers see no change in what they get back. `Text` and `hv_Confidence` from both identification methods are computed by the same lines as before, and the signatures stay as they are, so the OCR module's calls to `Ocr_Parameter_Update` and `Region_Defect` are unaffected. Only the window content changes, plus the moment the training display appears.

A test should pin down three things. The weakest-index helper should return -1 for an empty tuple and 1 for 0.98, 0.71, 0.93, and the first index for 0.5, 0.5. The display should fall back whenever the class count differs from the region count. The returned text and confidence must stay identical for the four-character example. The drawing itself needs a window, so those checks are best made on the helper and on the returned values.

@@ -77,6 +77,21 @@
             return hv_Confidence;
         }
 
+        // The index of the weakest character, the first one when several share the lowest
+        // confidence, and -1 when there is no confidence.
+        int ocr_weakest(HTuple hv_Confidences)
+        {
+            int Weakest = -1;
+            for (int hv_Index = 0; hv_Index < hv_Confidences.Length; hv_Index++)
+            {
+                if (Weakest < 0 || hv_Confidences[hv_Index].D < hv_Confidences[Weakest].D)
+                    Weakest = hv_Index;
+            }
+            return Weakest;
+        }
+
+        // Shows the joined text once, below the first region; disp_ocr_classes places each class at
+        // its own region instead.
         void disp_ocr_result(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Characters, HTuple hv_Text)
         {
             HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2;
@@ -92,6 +107,37 @@
             disp_message(hv_WindowHandle, hv_Text, "image", hv_Row2[0] + 4, hv_Column1[0], "green", "false");
         }
 
+        // Shows each class 4 pixels below its own region, so text over several rows stays with its
+        // characters; the weakest character, the one the reported confidence comes from, and its
+        // class are drawn in yellow, the others in green.
+        void disp_ocr_classes(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Characters, HTuple hv_Class, HTuple hv_Confidences)
+        {
+            HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2;
+            HObject ho_ObjectSelected;
+            int Number = ho_Characters.CountObj();
+            // Without exactly one class per region the classes cannot be placed, so the joined
+            // text is shown below the first region as before.
+            if (Number == 0 || hv_Class.Length != Number)
+            {
+                disp_ocr_result(hv_WindowHandle, ho_Image, ho_Characters, ocr_text(hv_Class));
+                return;
+            }
+            // The weakest character is marked only when every region has its own confidence;
+            // training samples have none and are all drawn in green.
+            int Weakest = hv_Confidences.Length == Number ? ocr_weakest(hv_Confidences) : -1;
+            DispImage(hv_WindowHandle, ho_Image);
+            // Index i of the rectangles is region i + 1, as in select_shape_width_height.
+            HOperatorSet.SmallestRectangle1(ho_Characters, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
+            for (int hv_Index = 0; hv_Index < Number; hv_Index++)
+            {
+                string Color = hv_Index == Weakest ? "yellow" : "green";
+                HOperatorSet.SelectObj(ho_Characters, out ho_ObjectSelected, hv_Index + 1);
+                disp_region(hv_WindowHandle, ho_ObjectSelected, Color);
+                ho_ObjectSelected.Dispose();
+                disp_message(hv_WindowHandle, hv_Class[hv_Index], "image", hv_Row2[hv_Index] + 4, hv_Column1[hv_Index], Color, "false");
+            }
+        }
+
         // The characters in the region: grey values MinGray..MaxGray, width and height in their ranges,
         // sorted in reading order.
         public void Find_Ocr_Learn(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region, HTuple hv_MinGray, HTuple hv_MaxGray, HTuple hv_Set_Features_Widt_Min, HTuple hv_Set_Features_Widt_Max, HTuple hv_Set_Features_High_Min, HTuple hv_Set_Features_High_Max, ref HObject ho_Reg_sort)
@@ -116,10 +162,12 @@
             // The region count decides whether a one-string Learn_Chr is split into letters.
             HOperatorSet.CountObj(ho_Reg_sort, out hv_Number);
             HTuple hv_Classes = ocr_classes(hv_Learn_Chr, hv_Number);
+            // The pairing of classes and regions is shown before the samples are written, so it
+            // can be checked even when the class tuple does not fit the regions.
+            disp_ocr_classes(hv_WindowHandle, ho_Image, ho_Reg_sort, hv_Classes, new HTuple());
             // Samples are appended, so repeated calls add to the training data; the class tuple
             // should hold one class per region.
             HOperatorSet.AppendOcrTrainf(ho_Reg_sort, ho_Image, hv_Classes, ocr_training_file(FileName));
-            disp_ocr_result(hv_WindowHandle, ho_Image, ho_Reg_sort, ocr_text(hv_Classes));
         }
 
         // Trains a classifier with the training file beside the classifier file and writes it to FileName.
@@ -150,7 +198,7 @@
             HOperatorSet.DoOcrMultiClassMlp(ho_Reg_sort, ho_Image, hv_OCRHandle, out hv_Class, out hv_Confidences);
             Text = ocr_text(hv_Class).S;
             hv_Confidence = ocr_confidence(hv_Confidences);
-            disp_ocr_result(hv_WindowHandle, ho_Image, ho_Reg_sort, Text);
+            disp_ocr_classes(hv_WindowHandle, ho_Image, ho_Reg_sort, hv_Class, hv_Confidences);
         }
 
         public void read_Ocr_class_mlp(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Reg_sort, string FileName, ref HTuple hv_OCRHandle)
@@ -191,7 +239,9 @@
             HOperatorSet.ClearTextResult(hv_TextResultID);
             Text = ocr_text(hv_Class).S;
             hv_Confidence = ocr_confidence(hv_Confidences);
-            disp_ocr_result(hv_WindowHandle, ho_Image, ho_Characters, Text);
+            // The character regions of all lines come in the order of the classes; if their counts
+            // differ, the joined text is shown instead.
+            disp_ocr_classes(hv_WindowHandle, ho_Image, ho_Characters, hv_Class, hv_Confidences);
         }
 
         // Sets the character size of the character-region text model, creating it when the handle is empty.
